Code that hosts the section list cannot tell when the selected item changes; it has to read the current selection at the right moment. Let it be notified whenever the selection really moves, including when it is cleared, but not when the same item is chosen again.

ActiveItem is where the selection moves: SectionGroup assigns Manager.ActiveItem when an item is picked. The setter deactivates the previous item if there is one and it differs from the new value, then stores the value. Nothing outside hears about it, so a page that wants to follow the selection has to read ActiveItem and guess when to do so. LectureWindow owns a manager and is probably the first place that would benefit.

I want a plain EventHandler event on the manager, raised from this setter. Having each item or group announce itself would make listeners subscribe once per object and again whenever sections are replaced. The manager is already the single point every assignment passes through. I don't need a custom argument type, because the sender is the manager and ActiveItem already holds the new value. That only works if the event fires after the field is stored, so that order matters.

The present guard is not enough to decide when to notify. It requires what_item to be non-null, which is right for deactivating but would miss the first selection. I compute one changed flag with the static Equals, which copes with null on either side, and use it for both decisions. With nothing selected, assigning item A today stores A silently; with the flag it stores A and raises once, with no deactivation. Going from A to A deactivates nothing today and still doesn't, and it raises nothing. Going from A to null deactivates A as before, then raises with ActiveItem already null.

The assignment itself stays unconditional, so what the property returns is unaffected, and with no subscriber the null-conditional call does nothing. LectureWindow empties Sections directly, and that does not pass through this setter, so it raises nothing; the event concerns the selected item, not the list. A test should pin down the three transitions above, the count of notifications for each, and that a handler reading ActiveItem sees the new value.

@@ -42,18 +42,30 @@
             open = value;
         }
     }
+    //選択アイテムの変更通知
+    /// <summary>
+    /// Raised after <see cref="ActiveItem"/> has moved to a different item or has been cleared.
+    /// Handlers can already read the new selection from the manager.
+    /// </summary>
+    public event EventHandler? ActiveItemChanged;
     public SectionItem ActiveItem
     {
         get { return what_item; }
         set
         {
-            if (what_item != null && !what_item.Equals(value))
+            // The static Equals accepts null, so the first selection counts as a change too.
+            bool changed = !Equals(what_item, value);
+            if (what_item != null && changed)
             {
                 // The previous item is restyled and its group's IsActivated is cleared. Assigning
-                // the same item again does nothing.
+                // the same item again neither does this nor raises the event.
                 what_item.OnDeactivated();
             }
             what_item = value;
+            if (changed)
+            {
+                ActiveItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
